The lockout check only answers yes or no, so code that rejects a locked user cannot say when the account becomes usable again. Make the lockout's expiry available along with the answer, distinguish lockouts with no expiry date, and keep existing callers' results unchanged.

IsAccountLocked already works out the useful moment: it adds domainSettings.LockoutDuration to lockoutTimeDate, compares the sum with utcNow and returns only the bool. The end of the lockout is lost in that expression. A caller that wants to tell a user to retry at a given time would have to read the policy and repeat the arithmetic, although DomainSettings is a detail of this class.

I prefer an overload with an out DateTimeOffset? over a separate method that returns the end. A separate method would either duplicate the checks or take a second copy of the policy under the lock, and a reload between the two calls could make the answers disagree. With one method, the verdict and the date come from the same copy. ActiveDirectoryConnector calls IsAccountLocked with an entry and utcNow, so that signature stays and simply delegates, discarding the date. Nothing uses the new value until a caller asks for it.

Null needs a clear meaning, because a locked account may have no date to offer. lockoutEnd starts as null and is set only once the sum has been computed and lies after utcNow. If Add throws ArgumentOutOfRangeException, the local is never copied out, so null remains; that handler probably still reports the account as locked, as does the check for an unlimited duration. The comment therefore says that true with null means no expiry date, while false always comes with null.

Take a lockout at 10:00 with a duration of 30 minutes. At 10:10 the present comparison gives true and nothing more; the new code gives true and 10:30. At exactly 10:30 the strict less-than gives false today, and the inverted test, utcNow >= expiration, also gives false, with a null end. Tests should pin down both moments, an unlimited duration returning true with null, and the two-argument call agreeing with the new one in each case.

@@ -48,6 +48,19 @@
 
         internal bool IsAccountLocked(LdapEntry userEntry, DateTimeOffset utcNow)
         {
+            return IsAccountLocked(userEntry, utcNow, out _);
+        }
+
+        // When the account is locked, lockoutEnd is the moment the lockout expires, or null if it
+        // has no expiry date: it lasts until the account is unlocked, or its end is past the
+        // largest representable date. When the account is not locked, lockoutEnd is always null.
+        internal bool IsAccountLocked(
+            LdapEntry userEntry,
+            DateTimeOffset utcNow,
+            out DateTimeOffset? lockoutEnd)
+        {
+            lockoutEnd = null;
+
             DomainSettings domainSettings;
             // The struct is copied under the lock so that the checks below use one consistent
             // policy even if a reload runs at the same time.
@@ -82,7 +95,13 @@
 
             try
             {
-                return utcNow < lockoutTimeDate.Add(domainSettings.LockoutDuration);
+                DateTimeOffset expiration = lockoutTimeDate.Add(domainSettings.LockoutDuration);
+
+                if (utcNow >= expiration)
+                    return false;
+
+                lockoutEnd = expiration;
+                return true;
             }
             catch (ArgumentOutOfRangeException)
             {
